The search results page only understands the view model's request to clear the selection. The view model has no way to ask the page to bring a song into view, or to return to the top of the list. This matters when results are refreshed or a song needs to be shown again.

The page listens to the view model's keyed `pageEvent` and switches on `obj.Key`. Only "CLEAR-SELECTED-INDEX" does anything: it resets `albumlist.SelectedIndex` to -1 and `SelectedItem` to null. Every other key falls to `default` and is dropped. So any attempt by the view model to move the visible part of the list, for example after new search results arrive or after an item's state changes, is ignored. Scrolling is purely a view concern, and the page already owns `albumlist`. Scroll requests belong here, on the same keyed-event channel the view model already uses.

I am adding one more key, "SCROLL-INTO-VIEW", rather than a new event or a public method on the page. The view model already talks to the page through `pageEvent` with a `KeyValuePair<string, object>`, and the value slot is unused so far. The value can be a list entry itself, or a song id string. The id form exists because much of this page identifies songs by id: the flyout handlers pass `Tag` ids around, and `MenuFlyout_Opened` matches `_viewmodel.ItemList` entries by `x.Id == songid`. I reuse that same `Where(...).FirstOrDefault()` lookup. When the value is null, the list goes back to its first entry, so "scroll to top" needs no separate key. `albumlist` is probably a `ListView`, since it exposes `SelectedIndex` and `SelectedItem`, and its `ScrollIntoView` does the work.

Edge cases matter here. `ItemList` is set to null on a fresh navigation, so an id lookup must tolerate a null list and then do nothing. An id with no matching entry also does nothing. An empty list with a null value does nothing, because `Items.Count` is 0. The summary comment above the handler says only "CLEAR-SELECTED-INDEX" is acted on, so it has to name both keys now. Existing keys keep their behaviour. A test should check that an unknown id and an empty list leave the list untouched.

Two examples. Suppose the view model raises "SCROLL-INTO-VIEW" with the value "42", and `ItemList` holds an entry whose `Id` is "42". Today nothing happens; with the change, that entry is scrolled into view. Now suppose the value is null and the list holds 30 songs. Today it is ignored; with the change, the list scrolls to `albumlist.Items[0]`.

@@ -47,7 +47,7 @@
         }
 
         /// <summary>
-        /// The page acts only on the "CLEAR-SELECTED-INDEX" key; other keys are ignored.
+        /// The page acts on the "CLEAR-SELECTED-INDEX" and "SCROLL-INTO-VIEW" keys; other keys are ignored.
         /// </summary>
         void _viewmodel_pageEvent(KeyValuePair<string, object> obj)
         {
@@ -60,6 +60,24 @@
                     albumlist.SelectedIndex = -1;
                     albumlist.SelectedItem = null;
                     break;
+                case "SCROLL-INTO-VIEW":
+                    // The value is a list entry or a song id; with no value the list goes back to
+                    // its first entry.
+                    var target = obj.Value;
+                    var targetId = target as string;
+                    if (targetId != null)
+                    {
+                        target = _viewmodel.ItemList == null ? null : _viewmodel.ItemList.Where(x => x.Id == targetId).FirstOrDefault();
+                    }
+                    else if (target == null && albumlist.Items.Count > 0)
+                    {
+                        target = albumlist.Items[0];
+                    }
+                    if (target != null)
+                    {
+                        albumlist.ScrollIntoView(target);
+                    }
+                    break;
                 default:
                     break;
             }
